The widget read for active announcements has no notion of who is reading beyond their groups and access levels. An announcement that needs confirmation therefore stays in a user's widget after that user has confirmed it, crowding out what still needs attention.

Callers should be able to ask for a widget's active announcements without those the given user has already confirmed. Announcements that do not require confirmation must still appear, and every other visibility rule must match the current widget read. The left-out items must not distort paging. Existing callers of the current read must get exactly what they get today.

GetAllActiveForWidgetAsync selects by widget definition, and its own summary says it has no confirmation condition. It receives the user's conditional groups, user groups and organizational structures, but never the user's id, so it cannot tell whether that person has already confirmed an announcement. The result is that a confirmed item keeps coming back to the same widget until something else, such as its publish window, removes it. The need is for a second way of asking, not a correction of the first, because a widget that shows everything is a legitimate use as well.

A caller could filter the returned page itself, but that goes wrong with paging. The DataQuery goes into the base GetAllAsync together with the queryable, so paging is probably applied there. If a page of ten comes back and three entries are dropped afterwards, the user sees seven, and any total still includes the confirmed ones. The condition therefore has to be part of the queryable before it reaches the base method.

I considered adding an optional user id at the end of the existing signature. The method is public and virtual, so a subclass override or a mock set up through an expression would stop compiling, even though ordinary calls would not. A separate method, GetAllActiveUnconfirmedForWidgetAsync, leaves that signature alone. I also prefer a distinct name to an overload, since the widget id and the user id are both Guid and a name that states the intent makes the extra argument easier to understand at the call site.

Copying the whole widget query into the new method would be the quick route, but then the publish window, the targeting rules and the access-level restriction would exist in yet another copy, free to drift. Instead I move the query into a private BuildActiveForWidgetQuery that returns the IQueryable after AnnouncementAccessibleSpecification has been applied. The existing read passes that straight to the base GetAllAsync, so its conditions and their order stay as they are. The new read appends one Where and then does the same. The access-level filter cannot be skipped by either path, because it sits inside the shared query.

The condition itself is that confirmation is not required, or that no confirmation row carries this user's id. The first half matters. If an announcement once required confirmation and the flag was later switched off, old confirmation rows probably remain. Testing the rows alone would hide that announcement from exactly the people who had confirmed it, while everyone else still saw it. With the flag checked first, it is treated like any other plain announcement.

Take a widget with three active, untargeted announcements that the access levels allow: A requires confirmation and user U has confirmed it, B requires confirmation and only user V has confirmed it, and C requires none. Today the widget read gives U all three, and it still does afterwards. The new read gives U only B and C: A fails both halves, B has no row for U, and C passes on the flag. For V the same call gives A and C.

The empty-list behaviour needs care. In the widget query an empty userGroupIds or userOrganizationalStructureIds skips that filter, whereas the confirmation query keeps only untargeted announcements in that case. The new read sounds close to the confirmation query, so someone could expect the stricter rule. I keep the widget rule, because the two widget reads should differ only in confirmed items, and I make the comment there say that it covers both. The overview at the top of the file also gains a sentence about the new read.

Tests should pin down the A, B and C case for both reads, plus an announcement with a confirmation row for the user whose ConfirmationRequired is false, which must still appear. Another should pass empty group and structure lists and check that a targeted, unconfirmed announcement comes back from both widget reads. A last one should ask for a page smaller than the result while a confirmed item sorts first, and expect a full page. It is worth running these against the real database provider, so that the translation of the new condition is exercised too.

@@ -3,8 +3,9 @@
  * GetAllAsync together with the caller's DataQuery. Every read applies
  * AnnouncementAccessibleSpecification built from the caller's access levels. The user-facing reads
  * also require the announcement to be inside its publish window and to match the user's
- * conditional groups, user groups and organizational structures. EditAsync works on a tracked
- * entity and does not save it.
+ * conditional groups, user groups and organizational structures. The two widget reads share one
+ * query; one of them also leaves out announcements that require confirmation and that the user
+ * has already confirmed. EditAsync works on a tracked entity and does not save it.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -74,6 +75,31 @@
         /// </summary>
         public virtual  Task<DataAccessResult<AnnouncementDO>> GetAllActiveForWidgetAsync(Guid widgetDefinitionId, List<Guid> userConditionalGroupId, List<Guid> userGroupIds, List<Guid> userOrganizationalStructureIds ,DataQuery query, List<AnnouncementDataAccessLevel> accessLevels)
         {
+            var queryable = BuildActiveForWidgetQuery(widgetDefinitionId, userConditionalGroupId, userGroupIds, userOrganizationalStructureIds, accessLevels);
+
+            return base.GetAllAsync(queryable, query);
+        }
+
+        /// <summary>
+        /// Returns what GetAllActiveForWidgetAsync returns, without the announcements that require
+        /// confirmation and that the given user has already confirmed.
+        /// </summary>
+        public virtual Task<DataAccessResult<AnnouncementDO>> GetAllActiveUnconfirmedForWidgetAsync(Guid widgetDefinitionId, Guid userId, List<Guid> userConditionalGroupId, List<Guid> userGroupIds, List<Guid> userOrganizationalStructureIds, DataQuery query, List<AnnouncementDataAccessLevel> accessLevels)
+        {
+            // An announcement that does not require confirmation always stays, even if the user
+            // confirmed it at a time when confirmation was still required.
+            var queryable = BuildActiveForWidgetQuery(widgetDefinitionId, userConditionalGroupId, userGroupIds, userOrganizationalStructureIds, accessLevels)
+                .Where(x => !x.ConfirmationRequired || !x.Confirmations.Any(y => y.UserId == userId));
+
+            return base.GetAllAsync(queryable, query);
+        }
+
+        /// <summary>
+        /// Builds the query shared by the widget reads: widget definition, publish window,
+        /// targeting and access levels.
+        /// </summary>
+        private IQueryable<AnnouncementEF> BuildActiveForWidgetQuery(Guid widgetDefinitionId, List<Guid> userConditionalGroupId, List<Guid> userGroupIds, List<Guid> userOrganizationalStructureIds, List<AnnouncementDataAccessLevel> accessLevels)
+        {
             var queryable = _context.Announcement
                 .Where(x => x.WidgetDefinitionId == widgetDefinitionId &&              
                 (x.PublishDate == null || x.PublishDate <= DateTime.Now) &&
@@ -81,7 +107,8 @@
                 && (!x.AnnouncementUserConditionalGroups.Any() 
                 || x.AnnouncementUserConditionalGroups.Any(y => userConditionalGroupId.Contains(y.UserConditionalGroupId ?? Guid.Empty))));
             
-            // An empty list skips the filter, so announcements aimed at user groups or
+            // In both widget reads
+            // an empty list skips the filter, so announcements aimed at user groups or
             // organizational structures are not excluded for such a user. The confirmation query,
             // by contrast, keeps only untargeted announcements in that case.
             if(userGroupIds.Any())
@@ -92,7 +119,7 @@
             var expression = new AnnouncementAccessibleSpecification(accessLevels).ToExpression();
             queryable = queryable.Where(expression);
 
-            return base.GetAllAsync(queryable, query);
+            return queryable;
         }
         
         public async Task EditAsync(AnnouncementDO dao, List<Guid> userConditionalGroupIds)
